When a Postart is picked, the document table lists every version of every payroll document. A month that was corrected twice therefore appears as three rows that differ only in their version number. Someone preparing a Betriebsprüfung often needs just the current state and has to pick out the latest row by hand for each employee and month. The model should offer an option, off by default, that limits the table to the newest version of each document. Switching it should need no new request to the server, and the sort order should stay as it is.

Once a Postart is chosen, `EndRefresh` runs a query called `daten` over the buffered documents and adds the whole result to `TableDokumenteKurzform`. The only thing that decides whether a document appears is its Postart. Versions take part in the sorting, where they follow each other in ascending `Versionsnummer`, but nothing ever leaves one out. The page binds its detail grid to that collection, so each superseded version becomes a row of its own.

Take one employee and one Lohnauswertungstyp in a single Jahr, with Monat 3 present as Versionsnummer 1 and 2 and Monat 11 present as Versionsnummer 1. Today the table receives three rows: Monat 3 version 1, Monat 3 version 2, Monat 11 version 1. With the option on it should receive two: Monat 3 version 2 and then Monat 11 version 1. With the option off it must still receive the same three in the same order, because older versions can matter in an audit and nobody should lose them without asking.

The natural home for this is the step that fills the table, not the request. `IsAlleVkzAnzeigen` is the existing switch beside it and probably travels with the server call, but copying that pattern would mean a new request field and a server that understands it. All versions are already in the buffer, so the choice can be made locally. That also makes switching back cheap: the buffer keeps everything, and running `RefreshAuswertungen` again brings the older versions back.

To decide what counts as the same document, I use the values that the sort already places ahead of the version: `MitarbeiterGesamt`, `Lohnauswertungstyp`, `Jahr` and `Monat`. Rows that agree in all four differ at most in `Versionsnummer` as far as this table's ordering is concerned. Whether those four really identify a document for every Postart still has to be checked against real data. If some Postart carries several unrelated documents per month under one type, their version numbers would be compared with each other and the lower ones would be hidden.

A simpler approach would be to take the last element of each group, since the input arrives sorted by version. I don't want that, because it drops a row whenever two documents share the highest `Versionsnummer`, and neither of those is superseded. So I read the version from the last element and keep every row in the group that carries it. With versions 1, 2 and 2 the result is both rows with version 2, where taking the last element alone would leave one. This depends on ascending input, so the helper states that requirement in its summary.

Order needs no second sort. `GroupBy` yields groups in the order in which their first element appears and keeps the order inside each group, so Monat 3 still comes before Monat 11. A month with a single version forms a group of one and passes through unchanged. An empty query yields no groups and the table stays empty, as it does now.

The option is a bindable property like its neighbour, backed by a bool field that starts as false, so the page gets today's table until it sets the property. Setting it does not refill the table by itself; the page has to run `RefreshAuswertungen` afterwards, and that step already drops the selected document, which is right because the selected row may be one that has just disappeared. The control for the switch belongs on the page and is separate work. The comment above the fill and the one at the top of the class both describe the filter as a matter of Postart alone, so they need to mention the version choice too.

A test should pin down four things: with the option off, all versions arrive in ascending order; with it on, only the highest version per month remains and the months keep their order; two rows sharing the highest version both survive; and turning the option off and filtering again restores the older rows without another mandant refresh.

@@ -6,7 +6,8 @@
  * RadObservableCollections, sets the viewer selection and calls the page's CheckButtons. The
  * private document list is shared state between actions: RefreshMandant fills it, and
  * RefreshAuswertungen later filters it by the chosen Postart, so a mandant refresh has to come
- * first.
+ * first. With IsNurNeuesteVersion set, that filter also leaves out superseded versions; the
+ * private list still keeps them, so switching the option only needs RefreshAuswertungen again.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -31,6 +32,7 @@
         /// </summary>
         public int Jahr;
         bool _isAlleVkzAnzeigen;
+        bool _isNurNeuesteVersion;
         DataDmsDocumentLohn _aktDmsDocumentLohn;
 
         MyBackgroundWorkerPage.eAction _backgroundAction;
@@ -133,8 +135,12 @@
                     // A document is kept only when its Postart equals the selected
                     // BezeichnungPostart. For the same MitarbeiterGesamt, Lohnauswertungstyp and
                     // Jahr, Monat 3 comes before Monat 11, and two versions of one Monat follow in
-                    // ascending Versionsnummer.
-                    TableDokumenteKurzform.AddRange(daten);
+                    // ascending Versionsnummer. With IsNurNeuesteVersion only the highest of
+                    // those versions is shown.
+                    if (IsNurNeuesteVersion)
+                        TableDokumenteKurzform.AddRange(NurNeuesteVersionen(daten));
+                    else
+                        TableDokumenteKurzform.AddRange(daten);
                 }
                 // A new filter drops the document selection, since the old document may not be in
                 // the new list.
@@ -151,9 +157,33 @@
             ParentPage.CheckButtons();
         }
 
+        /// <summary>
+        /// Keeps the newest version of each document. Documents count as versions of each other
+        /// when MitarbeiterGesamt, Lohnauswertungstyp, Jahr and Monat are equal. The input must be
+        /// sorted by ascending Versionsnummer within these values; its order is preserved.
+        /// </summary>
+        static IEnumerable<DataDmsDocumentLohn> NurNeuesteVersionen(IEnumerable<DataDmsDocumentLohn> sortierteDokumente)
+        {
+            return sortierteDokumente
+                .GroupBy(d => new { d.MitarbeiterGesamt, d.Lohnauswertungstyp, d.Jahr, d.Monat })
+                .SelectMany(gruppe =>
+                {
+                    // Several documents can share the highest Versionsnummer; none of them is
+                    // superseded, so all of them stay.
+                    var neuesteVersion = gruppe.Last().Versionsnummer;
+                    return gruppe.Where(d => d.Versionsnummer == neuesteVersion);
+                });
+        }
+
         #region Properties
 
         public bool IsAlleVkzAnzeigen { get => _isAlleVkzAnzeigen; set => SetProperty(ref _isAlleVkzAnzeigen, value); }
+
+        /// <summary>
+        /// Limits the document table to the newest version of each document. Off by default. A
+        /// change takes effect with the next RefreshAuswertungen and needs no new request.
+        /// </summary>
+        public bool IsNurNeuesteVersion { get => _isNurNeuesteVersion; set => SetProperty(ref _isNurNeuesteVersion, value); }
 
         public DataDmsDocumentLohn AktDmsDocumentLohn { get => _aktDmsDocumentLohn; set => SetProperty(ref _aktDmsDocumentLohn, value); }
 
